The tests for writing a merged Unreal package can pass for the wrong reasons. A package that comes back unreadable is accepted wherever a test expects a good one, so a refusal by the merge writer may have nothing to do with differing exports. The refusal is also tried only with the additional export on their side. After a successful merge only a few values of the first export are checked, so lost properties, exports or pin links would go unnoticed. Make these tests fail in such cases, while plain text is still reported as unparsed with its reason.

The weak point starts in the `Parse` helper. It asserts that the format result is `FormatParseStatus.Parsed` and then returns `result.Package!` without looking at the package's own status. Its summary admits as much: the package inside can still be Unparsed. That leniency is needed by exactly one kind of test, the plain-text one, which wants such a package back so it can inspect `Status` and `FailureReason`. Any other test that calls `Parse` wants a readable package and gets no guarantee of it.

The refusal test suffers most. It passes `await Parse(theirsBytes)` straight to `WriteMerged` and then requires only that nothing is written and that `Problem` is not empty. If the package with the additional export ever stopped parsing, the helper would hand over an Unparsed package, the writer would probably refuse it for that reason, and the test would stay green while saying nothing about exports. It also covers a single direction, ours plain and theirs with one more export, so a writer that only notices exports missing from ours would pass.

The merge test has the opposite gap. It reloads the written bytes, but keeps only the property dictionary of `Exports[0]` and then looks up individual names such as `Answer` and `Greeting`. A writer that set those correctly while dropping another property of the same export, or losing the pin links of a later one, would still satisfy it. Writing back is where such damage is likely, so the reload should be compared with what went in and not just sampled.

I split the helper in two. `ParseAnyStatus` keeps today's behaviour, and `Parse` builds on it and additionally demands `ParseStatus.Parsed`, using `FailureReason` as the assertion message so a failure explains itself. The alternative is to assert the status in every test that needs it, but that is easily forgotten, which is how the refusal test got here. Keeping the short name for the strict form means existing callers become stricter without being touched, and only the plain-text test has to ask for the lenient one.

Take the bytes of "just some text, not a package". Today `Parse` returns a package whose status is Unparsed and raises no complaint. With the strict form the same call fails, and its message is the reason that mentions the package tag. The plain-text test therefore moves to `ParseAnyStatus` and keeps both of its own assertions as they are.

For the merge I take ours as the baseline, since ours already holds 43 for `Answer` and theirs contributes only `Greeting` and `Target`. Leaving those two names out, the first export's properties must match ours in order after the reload. I also compare the export names, the properties of all later exports, and the flattened `LinkedTo` entries of every pin. If a writer lost the link held by the second export, the present assertions would still pass, whereas the new comparison sees one link fewer and fails. I compare links and not whole pins, because I am sure that links compare by value and would have to check that for pins.

I prefer ours to `merge.Package` as the expected side. Comparing against the merged model would hide a value the merger itself had lost, because both sides would then lack it. The existing lookups by name stay where they are and still cover the three values that really were merged, so nothing that is checked today is given up.

The refusal test becomes a theory with one flag saying which side carries the additional export. With `false` it is today's case; with `true` ours has the additional export and theirs, still passed as the merged package, lacks it. Before calling the writer it asserts that the two lists of export names differ, so the refusal has the cause the test's name claims. I expect the writer to refuse both directions, since it probably compares the exports as a whole, but the second one still has to be confirmed by running it. If it fails there, that is a defect in the writer and the case should stay.

@@ -25,11 +25,22 @@
     /// Only the format-level status is required to be Parsed. The package inside can still be
     /// Unparsed, as the plain-text test shows.
     /// </summary>
-    private async Task<AssetPackage> Parse(byte[] bytes)
+    private async Task<AssetPackage> ParseAnyStatus(byte[] bytes)
     {
         var result = await _format.ParseAsync(bytes, "BP_Test.uasset", CancellationToken.None);
         Assert.Equal(FormatParseStatus.Parsed, result.Status);
         return result.Package!;
+    }
+
+    /// <summary>
+    /// The package itself must be Parsed too, so a test that needs a readable package cannot go on
+    /// with an Unparsed one.
+    /// </summary>
+    private async Task<AssetPackage> Parse(byte[] bytes)
+    {
+        var package = await ParseAnyStatus(bytes);
+        Assert.True(package.Status == ParseStatus.Parsed, package.FailureReason);
+        return package;
     }
 
     [Fact]
@@ -92,7 +103,7 @@
     {
         // These bytes do not start with a package tag, so parsing returns a package marked
         // Unparsed with a reason, not a failed format result.
-        var package = await Parse("just some text, not a package"u8.ToArray());
+        var package = await ParseAnyStatus("just some text, not a package"u8.ToArray());
 
         Assert.Equal(ParseStatus.Unparsed, package.Status);
         Assert.Contains("package tag", package.FailureReason);
@@ -150,22 +161,45 @@
         Assert.True(written.IsWritten, written.Problem);
         // The written bytes are parsed again, so each merged value is checked after a full round
         // trip.
-        var properties = (await Parse(written.Content!)).Exports[0].Properties.ToDictionary(p => p.Name, p => p.Value);
+        var reloaded = await Parse(written.Content!);
+
+        // Apart from the two values taken from theirs, the result must still hold all that ours
+        // held: every property in its order, every export and every pin link.
+        var ours = await Parse(oursBytes);
+        string[] fromTheirs = ["Greeting", "Target"];
+        Assert.Equal(
+            ours.Exports[0].Properties.Where(p => !fromTheirs.Contains(p.Name)),
+            reloaded.Exports[0].Properties.Where(p => !fromTheirs.Contains(p.Name)));
+        Assert.Equal(ours.Exports.Select(e => e.ObjectName), reloaded.Exports.Select(e => e.ObjectName));
+        Assert.Equal(
+            ours.Exports.Skip(1).SelectMany(e => e.Properties),
+            reloaded.Exports.Skip(1).SelectMany(e => e.Properties));
+        Assert.Equal(
+            ours.Exports.SelectMany(e => e.Pins).SelectMany(p => p.LinkedTo),
+            reloaded.Exports.SelectMany(e => e.Pins).SelectMany(p => p.LinkedTo));
+
+        var properties = reloaded.Exports[0].Properties.ToDictionary(p => p.Name, p => p.Value);
         Assert.Equal(ScalarValue.Int32(43), properties["Answer"]);
         Assert.Equal(ScalarValue.String("changed"), properties["Greeting"]);
         // Their object reference points at an import only they had; it is added to ours.
         Assert.Equal(new ObjectValue(ObjectReference.Import("/Script/Engine", "Pawn")), properties["Target"]);
     }
 
-    [Fact]
-    public async Task MergeWriterRefusesPackagesWhoseExportsDiffer()
-    {
-        var oursBytes = TestPackages.Write();
-        var theirsBytes = TestPackages.Write(new Edits(ExtraExport: true));
-
-        // Theirs is passed as the merged package, but ours has three exports and theirs four. The
-        // writer must report a problem rather than write anything.
-        var written = _format.WriteMerged(oursBytes, theirsBytes, await Parse(theirsBytes), CancellationToken.None);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MergeWriterRefusesPackagesWhoseExportsDiffer(bool extraInOurs)
+    {
+        var oursBytes = TestPackages.Write(new Edits(ExtraExport: extraInOurs));
+        var theirsBytes = TestPackages.Write(new Edits(ExtraExport: !extraInOurs));
+        var ours = await Parse(oursBytes);
+        var theirs = await Parse(theirsBytes);
+        // Without a real difference in the exports, a refusal would prove nothing.
+        Assert.NotEqual(ours.Exports.Select(e => e.ObjectName), theirs.Exports.Select(e => e.ObjectName));
+
+        // Theirs is passed as the merged package, but one side has three exports and the other
+        // four. The writer must report a problem rather than write anything.
+        var written = _format.WriteMerged(oursBytes, theirsBytes, theirs, CancellationToken.None);
 
         Assert.False(written.IsWritten);
         Assert.False(string.IsNullOrEmpty(written.Problem));
